The ad schedule check reads start and end dates using the user's regional settings and converts dates that carry an offset into local time. It then compares them against today's UTC date. On machines with a different calendar, date order or time zone, ads can start a day early or late, or never expire. Schedule dates should mean the same instant on every machine.

`IsWithinSchedule` takes the raw `startDate` and `endDate` strings from the ad JSON and calls `DateTime.TryParse` with no culture and no styles. That ties the result to the machine in two ways. First, the current culture decides how digits are read. A day-first culture swaps day and month. A culture whose default calendar is not Gregorian can read the year in that calendar, and then the parse can probably fail. A failed parse means "no limit", so an expired ad would keep showing. Second, when the string carries a "Z" or an offset, `TryParse` converts it to local time. The method then takes `.Date` of that local value and compares it with `DateTime.UtcNow.Date`, so it mixes a local calendar day with a UTC one.

Two examples on a machine at UTC+3. Say the current time is 2024-03-05 22:00 UTC and the start date is "2024-03-06T00:00:00+03:00", which is 21:00 UTC on the 5th. Today the value becomes local midnight on the 6th, and since the 6th is later than today's UTC date of the 5th, the ad is rejected although it has started. Now say the time is 2024-03-05 10:00 UTC and the end date is "2024-03-04T23:30:00Z". Today the value becomes 02:30 local on the 5th, which is not earlier than the 5th, so the ad stays up a day after it expired. With invariant parsing and conversion to UTC, the first case gives 2024-03-05, so the ad shows, and the second gives 2024-03-04, so the ad is hidden.

The fix keeps the comparison against `DateTime.UtcNow.Date`, since the rest of the method is built on a UTC day. It makes the parse agree with that: the invariant culture, `AssumeUniversal` so a bare date like "2024-03-05" is taken as a UTC day rather than a local one, and `AdjustToUniversal` so offset and "Z" values land in UTC. I put this in a small private helper used for both ends, so start and end cannot drift apart. Converting "today" to local time instead would keep the culture problem and make the result depend on the machine's zone, so I don't take that route.

Some things stay as they are. Both ends remain inclusive. Missing, blank or unparsable dates still impose no limit, and the helper returns false for whitespace before parsing. One behaviour does change. A non-ISO slash date such as "05/03/2024" was read day-first under a day-first culture and is now read month-first, as the invariant culture does. The server most likely sends ISO dates, so this should only remove the machine dependence. The method comment describes the old culture-based parsing, so it has to be rewritten. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

A test should pin the two examples above. It should run under a day-first culture and under one with a non-Gregorian default calendar, and check that the result is the same. It should also check that a date-only end equal to today's UTC date still shows, and that garbage or empty strings still impose no limit.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -357,12 +358,25 @@
     private static bool IsWithinSchedule(string? startDate, string? endDate)
     {
         var today = DateTime.UtcNow.Date;
-        // Dates are parsed with the current culture and compared by calendar day against today's
-        // UTC date. Both ends are inclusive: an ad ending today still shows. A missing or
-        // unparsable date imposes no limit.
-        if (DateTime.TryParse(startDate, out var start) && start.Date > today) return false;
-        if (DateTime.TryParse(endDate, out var end) && end.Date < today) return false;
+        // Dates are read with the invariant culture, so an ISO date such as "2024-03-05" means the
+        // same day whatever the user's regional settings or calendar. A date with an offset or "Z"
+        // is converted to UTC, one without is taken as UTC already, and both are then compared by
+        // calendar day against today's UTC date. Both ends are inclusive: an ad ending today still
+        // shows. A missing or unparsable date imposes no limit.
+        if (TryParseScheduleDate(startDate, out var start) && start.Date > today) return false;
+        if (TryParseScheduleDate(endDate, out var end) && end.Date < today) return false;
         return true;
+    }
+
+    private static bool TryParseScheduleDate(string? value, out DateTime utcDate)
+    {
+        utcDate = default;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        return DateTime.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out utcDate);
     }
 
     // ── JSON helpers ────────────────────────────────────────────
